A portal's per-traveller settings cannot be changed one piece at a time. SetPortalEntry, SetPortalExit and BlockPortal rewrite all five travel bits of a side on every call. So closing a side to enemies and then to enemy projectiles in a second call reopens enemies. Hiding a side through SetPortalEntry also reopens it to every traveller.

Level scripts need to:
- open or close single traveller types on one or both sides without resetting the rest,
- show or hide a side without touching who may travel,
- read back whether a side is visible or open to given travellers.

The existing setters must behave exactly as they do now.

Today every way of touching a portal's travel mask goes through SetPortalEntry or SetPortalExit. Each of them ends with five calls to a private helper, one per traveller type (Player, PlayerProjectile, Enemy, EnemyProjectile, Other). The boolean for each type defaults to true, and a non-null setAll overrides all five. Because all five bits are always written, each call describes the whole side from scratch. BlockPortal only forwards unblock as both the render flag and setAll, so it inherits the same behaviour. The file's own header and doc comments already call this out: a later call replaces earlier settings instead of merging, and SetPortalEntry(portal, false) hides the entry but reopens it to every traveller.

A concrete case shows the problem. Start from a fresh portal built by MakePortal, where both sides have all five bits set. Call SetPortalEntry(portal, true, null, enemy: false), and the entry mask holds Player, PlayerProjectile, EnemyProjectile and Other. Now a second script wants to close enemy projectiles too and calls SetPortalEntry(portal, true, null, enemyProjectile: false). The entry mask becomes Player, PlayerProjectile, Enemy and Other, so Enemy is open again. The only way to get both closed is for the second caller to know and repeat every earlier choice. That is awkward when level logic is spread over checkpoint listeners and triggers. Level patches already reset portals from onRestart listeners through BlockPortal, which makes the problem likely to bite.

Render visibility has the same coupling. There is no way to hide the exit side without also passing five traveller values. The private ConfigurePortalRender already sets or clears a single side bit cleanly, but no public entry point reaches it on its own.

What I want is a merging counterpart next to the replacing setters. The first piece is a method that takes a traveller mask, a canTravel switch and entry/exit side switches, and changes only those bits. The second is a method that flips only the render bit of the chosen sides. The third is a pair of read-back queries so scripts and tests can check the state without poking at raw flags.

The private helpers ConfigurePortalEntryTravel and ConfigurePortalExitTravel already do exactly the right thing for any mask, not just a single bit. The expression `flags | flag` adds every bit in flag, and `flags & ~flag` clears every bit in flag, leaving everything else alone. So SetPortalTravel can hand them a multi-bit mask directly, and I only need to correct the entry helper's comment, which says it handles "one traveller type".

The alternative the code suggests is to make the five traveller parameters of SetPortalEntry nullable, with null meaning "leave as is". That would keep defaults of true for compatibility, so a caller wanting to close only Enemy would still have to write null four times and pass visible: null. It also keeps two ways of saying "everything" (setAll and the five booleans) tangled with a third meaning. A separate mask-taking method is much clearer at the call site. For example, SetPortalTravel(portal, PortalTravellerFlags.Enemy | PortalTravellerFlags.EnemyProjectile, false, exit: false) reads exactly as intended.

To name "the five types" once, I add a public constant AllTravellers combining them. I also add a small public builder, Travellers, that turns per-type switches into a mask. Its switches default to false, because here naming a type means including it, and Travellers() with no arguments is the empty mask. SetPortalTravel masks its input with AllTravellers, so it only ever touches the five bits the replacing setters manage. Any other bits the enum may define stay outside this file's control, as they are today.

I also move SetPortalEntry and SetPortalExit onto the mask. A private AllowedTravellers computes the allowed set from setAll and the five switches. Each setter then calls its helper twice: once to set the allowed bits, and once to clear AllTravellers & ~allowed. The end state is identical to the five sequential calls: the same bits set, the same bits cleared, and bits outside the five untouched. This removes the duplicated setAll blocks without changing any result.

Callers must get exactly what they get now, so I check the existing patterns. SetPortalExit(citysidePortal, false, false, player: true, playerProjectile: true, enemy: true) has setAll false. AllowedTravellers returns the empty mask, so all five exit bits are cleared and the Out render bit is cleared, the same as before, where setAll overwrote the true switches. SetPortalEntry(activationPortal, true, true, true, true, true, true, true) has setAll true, so the allowed set is AllTravellers: all five are set and In is shown. BlockPortal(portal1, true, true, true) still opens and shows both sides. The four default calls inside MakePortal still yield both sides visible and fully open.

Edge cases for the new methods:
- SetPortalTravel with an empty mask changes nothing, which is harmless.
- SetPortalTravel with entry and exit both false also changes nothing.
- CanPortalTravel requires every type in the given mask to be open on the chosen side, so an empty mask returns true vacuously. I state that in its comment.
- IsPortalSideVisible checks the In or Out bit of renderSettings. The existing helper assigns renderSettings through `| flag` and `& ~flag` with a PortalSideFlags value, so comparing against that flag is consistent.
- None of the new methods touch gravity or visibility fields, so SetPortalVisibility's full-overwrite behaviour is unaffected.

Several comments have to stay true. The header now says the helpers work on masks and names the merging methods. The MakePortal comment about "call the matching setter again" gains a pointer to the merging ones. BlockPortal's note about wiping per-traveller choices gets a pointer to SetPortalTravel. SetPortalEntry's doc, which explains the reopen-on-hide surprise, points to SetPortalSideVisible. The exit helper's comment ("Same as the entry helper") remains accurate once the entry helper's comment is fixed.

Running the earlier example through the new lines: after MakePortal, SetPortalTravel(portal, Enemy, false, exit: false) leaves the entry with Player, PlayerProjectile, EnemyProjectile and Other. Then SetPortalTravel(portal, EnemyProjectile, false, exit: false) leaves Player, PlayerProjectile and Other, with both enemy bits closed. The exit mask still has all five and both render bits stay set. Similarly, SetPortalSideVisible(portal, false, entry: false) clears only Out. The exit travel mask keeps whatever per-traveller choices were made before, whereas SetPortalExit(portal, false) would have reopened all five.

A test should pin down the following:
- Two successive SetPortalTravel calls accumulate.
- SetPortalTravel with exit: false leaves exitTravelFlags unchanged.
- SetPortalSideVisible leaves both travel masks untouched.
- CanPortalTravel returns false once any requested type is closed and true for an empty mask.
- SetPortalEntry and SetPortalExit still produce the same masks as before for setAll true, setAll false and mixed switches, including the case where hiding a side reopens it to every traveller.

@@ -3,10 +3,13 @@
  * Portal to the entry side, links both sides, gives it a plane shape and applies default settings,
  * and the other methods later change its gravity, visibility, allowed travellers, a frame of
  * blocks or a sweep. Visibility and travel are stored as bit flags on the Portal: one render bit
- * per side and one traveller mask per side. The private helpers set or clear a single bit without
- * touching the rest. SetPortalGravity and SetPortalVisibility write every field they cover on each
- * call, and SetPortalEntry and SetPortalExit rewrite all five travel bits of their side, so a
- * later call replaces earlier settings instead of merging with them.
+ * per side and one traveller mask per side. The private helpers set or clear the bits of a mask
+ * without touching the rest. SetPortalGravity and SetPortalVisibility write every field they cover
+ * on each call, and SetPortalEntry and SetPortalExit rewrite all five travel bits of their side, so
+ * a later call replaces earlier settings instead of merging with them. SetPortalTravel and
+ * SetPortalSideVisible are the merging counterparts: they change only the traveller types or render
+ * bits they are given, on the sides they are given, so repeated calls add up. CanPortalTravel and
+ * IsPortalSideVisible read the current state back.
  */
 using UnityEngine;
 using ULTRAKILL.Portal;
@@ -16,6 +19,13 @@
 {
     public static class PortalFuncs
     {
+        /// <summary>
+        /// Every traveller type the setters manage. SetPortalEntry and SetPortalExit rewrite exactly
+        /// these bits of their side's mask, and SetPortalTravel only ever touches these bits.
+        /// </summary>
+        public const PortalTravellerFlags AllTravellers = PortalTravellerFlags.Player | PortalTravellerFlags.PlayerProjectile
+            | PortalTravellerFlags.Enemy | PortalTravellerFlags.EnemyProjectile | PortalTravellerFlags.Other;
+
         /// <summary>
         /// Creates an empty child of parent named "Portal", places it at the given world position
         /// and rotation, and puts it on the Portal layer. Pass one such side to MakePortal as the
@@ -53,7 +63,9 @@
 
             // These four calls use their defaults: no perceived or orthogonal gravity, visible
             // with up to three recursions, and both sides rendered and open to every traveller
-            // type. To change any of these, call the matching setter again after MakePortal.
+            // type. To change any of these, call the matching setter again after MakePortal, or use
+            // SetPortalTravel and SetPortalSideVisible to change single traveller types or sides
+            // without resetting the rest.
             SetPortalGravity(portal);
             SetPortalVisibility(portal);
             SetPortalEntry(portal);
@@ -96,7 +108,8 @@
         /// Passes unblock both as the render flag and as setAll for each chosen side. With the
         /// default unblock of false, the side is hidden and closed to every traveller. With unblock
         /// true, the side is shown and opened to all travellers, which wipes out any earlier
-        /// per-traveller choices. entry and exit pick which sides change.
+        /// per-traveller choices. entry and exit pick which sides change. To close or open only
+        /// some traveller types, use SetPortalTravel, which keeps the other bits and the render bits.
         /// </summary>
         public static Portal BlockPortal(Portal portal, bool unblock = false, bool entry = true, bool exit = true)
         {
@@ -194,27 +207,20 @@
         /// A null visible leaves the entry's render bit as it is, while true or false sets or
         /// clears it. A non-null setAll overrides all five traveller arguments. The five travel
         /// bits are always rewritten, so SetPortalEntry(portal, false) hides the entry but also
-        /// reopens it to every traveller type, because those arguments default to true.
+        /// reopens it to every traveller type, because those arguments default to true. To hide a
+        /// side without touching its travel bits, use SetPortalSideVisible instead.
         /// </summary>
         public static Portal SetPortalEntry(Portal portal, bool? visible = true, bool? setAll = null,
             bool player = true, bool playerProjectile = true, bool enemy = true, bool enemyProjectile = true, bool other = true)
         {
             if (visible != null)
                 ConfigurePortalRender(portal, PortalSideFlags.In, (bool)visible);
-            if (setAll != null)
-            {
-                player = (bool)setAll;
-                playerProjectile = (bool)setAll;
-                enemy = (bool)setAll;
-                enemyProjectile = (bool)setAll;
-                other = (bool)setAll;
-            }
-
-            ConfigurePortalEntryTravel(portal, PortalTravellerFlags.Player, player);
-            ConfigurePortalEntryTravel(portal, PortalTravellerFlags.PlayerProjectile, playerProjectile);
-            ConfigurePortalEntryTravel(portal, PortalTravellerFlags.Enemy, enemy);
-            ConfigurePortalEntryTravel(portal, PortalTravellerFlags.EnemyProjectile, enemyProjectile);
-            ConfigurePortalEntryTravel(portal, PortalTravellerFlags.Other, other);
+
+            // Set the allowed types and clear the rest of the five, which ends in the same mask as
+            // writing the five bits one by one.
+            var allowed = AllowedTravellers(setAll, player, playerProjectile, enemy, enemyProjectile, other);
+            ConfigurePortalEntryTravel(portal, allowed, true);
+            ConfigurePortalEntryTravel(portal, AllTravellers & ~allowed, false);
             return portal;
         }
 
@@ -226,21 +232,94 @@
         {
             if (visible != null)
                 ConfigurePortalRender(portal, PortalSideFlags.Out, (bool)visible);
+
+            var allowed = AllowedTravellers(setAll, player, playerProjectile, enemy, enemyProjectile, other);
+            ConfigurePortalExitTravel(portal, allowed, true);
+            ConfigurePortalExitTravel(portal, AllTravellers & ~allowed, false);
+            return portal;
+        }
+
+        /// <summary>
+        /// Builds a traveller mask from one switch per type. Unlike the setters, every switch
+        /// defaults to false, so Travellers(enemy: true, enemyProjectile: true) holds just the two
+        /// enemy types and Travellers() is the empty mask.
+        /// </summary>
+        public static PortalTravellerFlags Travellers(bool player = false, bool playerProjectile = false, bool enemy = false,
+            bool enemyProjectile = false, bool other = false)
+        {
+            PortalTravellerFlags mask = 0;
+            if (player)
+                mask |= PortalTravellerFlags.Player;
+            if (playerProjectile)
+                mask |= PortalTravellerFlags.PlayerProjectile;
+            if (enemy)
+                mask |= PortalTravellerFlags.Enemy;
+            if (enemyProjectile)
+                mask |= PortalTravellerFlags.EnemyProjectile;
+            if (other)
+                mask |= PortalTravellerFlags.Other;
+            return mask;
+        }
+
+        /// <summary>
+        /// Opens (canTravel true) or closes the given traveller types on the chosen sides and leaves
+        /// every other travel bit and both render bits as they are. Calls merge: closing Enemy and
+        /// then EnemyProjectile leaves both closed, where SetPortalEntry would reopen the first.
+        /// Bits of travellers outside AllTravellers are ignored.
+        /// </summary>
+        public static Portal SetPortalTravel(Portal portal, PortalTravellerFlags travellers, bool canTravel, bool entry = true, bool exit = true)
+        {
+            travellers &= AllTravellers;
+            if (entry)
+                ConfigurePortalEntryTravel(portal, travellers, canTravel);
+            if (exit)
+                ConfigurePortalExitTravel(portal, travellers, canTravel);
+            return portal;
+        }
+
+        /// <summary>
+        /// Shows or hides the chosen sides by setting or clearing only their render bits. Both travel
+        /// masks keep their per-traveller choices, unlike SetPortalEntry(portal, false).
+        /// </summary>
+        public static Portal SetPortalSideVisible(Portal portal, bool visible, bool entry = true, bool exit = true)
+        {
+            if (entry)
+                ConfigurePortalRender(portal, PortalSideFlags.In, visible);
+            if (exit)
+                ConfigurePortalRender(portal, PortalSideFlags.Out, visible);
+            return portal;
+        }
+
+        /// <summary>
+        /// True when every type in travellers may pass through the entry side (or the exit side when
+        /// entry is false). Bits outside AllTravellers are ignored, and an empty mask gives true.
+        /// </summary>
+        public static bool CanPortalTravel(Portal portal, PortalTravellerFlags travellers, bool entry = true)
+        {
+            travellers &= AllTravellers;
+            var mask = entry ? portal.entryTravelFlags : portal.exitTravelFlags;
+            return (mask & travellers) == travellers;
+        }
+
+        /// <summary>
+        /// True when the In render bit (or the Out bit when entry is false) is set.
+        /// </summary>
+        public static bool IsPortalSideVisible(Portal portal, bool entry = true)
+        {
+            var flag = entry ? PortalSideFlags.In : PortalSideFlags.Out;
+            return (portal.renderSettings & flag) == flag;
+        }
+
+        /// <summary>
+        /// The traveller types a SetPortalEntry or SetPortalExit call allows: all five or none when
+        /// setAll is given, otherwise the types whose switch is true.
+        /// </summary>
+        private static PortalTravellerFlags AllowedTravellers(bool? setAll, bool player, bool playerProjectile, bool enemy,
+            bool enemyProjectile, bool other)
+        {
             if (setAll != null)
-            {
-                player = (bool)setAll;
-                playerProjectile = (bool)setAll;
-                enemy = (bool)setAll;
-                enemyProjectile = (bool)setAll;
-                other = (bool)setAll;
-            }
-
-            ConfigurePortalExitTravel(portal, PortalTravellerFlags.Player, player);
-            ConfigurePortalExitTravel(portal, PortalTravellerFlags.PlayerProjectile, playerProjectile);
-            ConfigurePortalExitTravel(portal, PortalTravellerFlags.Enemy, enemy);
-            ConfigurePortalExitTravel(portal, PortalTravellerFlags.EnemyProjectile, enemyProjectile);
-            ConfigurePortalExitTravel(portal, PortalTravellerFlags.Other, other);
-            return portal;
+                return (bool)setAll ? AllTravellers : Travellers();
+            return Travellers(player, playerProjectile, enemy, enemyProjectile, other);
         }
 
         /// <summary>
@@ -255,8 +334,8 @@
         }
 
         /// <summary>
-        /// Adds or removes one traveller type in the entry mask with OR or AND-NOT, leaving the
-        /// bits of the other types as they were.
+        /// Adds or removes every traveller type in flag from the entry mask with OR or AND-NOT,
+        /// leaving the bits of the other types as they were. flag may hold one type or several.
         /// </summary>
         private static Portal ConfigurePortalEntryTravel(Portal portal, PortalTravellerFlags flag, bool canTravel)
         {
